The import endpoint and the accounting interface endpoint do not answer success in one shape. A successful import normally returns the bare service result, although one of its cases already answers with the standard process envelope, and the accounting interface returns only true and drops what the service produced. Clients need separate parsing for each.

Let callers of both endpoints ask for the envelope with an optional bEnvolver query value. It should carry an empty Error, Respuesta true, the process name (Importar or InterfazContable) and the service result under Resultado. Requests without the option, and all error responses, must stay as they are.

Both actions end the same way structurally: once the error branch is past, error holds the service result and the method has to decide what to send back. ImportarCA sends that object as it is with Ok(error). InterfazContable sends Ok(true), and its own comment says the service result is discarded. The comment in ImportarCA also says that the envelope exists in an earlier case of the same action but is not used on the normal path, so one endpoint has two shapes for a 200.

The cause is that each action settles its success body locally, and the caller has no say in it. For the import, a client must inspect the body to learn whether it holds an envelope or a bare result. For the accounting interface the loss is larger: whatever the service returns is out of reach, because true is the only possible success body.

I cannot simply switch both endpoints to the envelope. A client that deserialises the bare import result, or compares the accounting response with true, would break on the first call. So the new shape has to be requested. An optional boolean that defaults to false does this: a request that does not mention it takes the same return as today, with the same value.

The parameter goes last in both signatures. In ImportarCA that means after dataModel, which is itself optional, so existing positional calls from C# keep their meaning. In InterfazContable it follows the required body parameter. The import already takes cFormato and dTipoCambio as plain optional parameters that are absent from its route template, so bEnvolver follows that convention and needs no change to the route.

The payload needs some thought. Turning the result into text would be short, but an object without its own ToString would arrive as a type name, which is useless to a client. Serialising it to a JSON string would make the client parse twice. I prefer to place the result in a small dictionary under the key Resultado and hand that to WSRespuestaProceso. A structured result keeps its fields, and a plain string remains a plain string under a known key.

Both actions need the same envelope and differ only in the process name, so one private method builds it. It takes the name and the result, sets Error to an empty string and Respuesta to true, and returns Ok. Being private, it cannot become an endpoint. I declare the local as IDictionary rather than Hashtable, so that the constructor argument has the general dictionary type and does not tie the call to one concrete class.

Take an accounting request whose service result is the string "A-15". Today the body is true, whatever that string is. With bEnvolver=true the body becomes an envelope with Error empty, Respuesta true, Proceso InterfazContable and a payload whose Resultado is "A-15". Without the option it is still true. For an import whose result is the number 3, the body is 3 today and stays 3 by default, while bEnvolver=true gives Proceso Importar and Resultado 3.

A null result is the edge case worth naming. Hashtable accepts null values, so the key is present and its value is null, which tells the client that the process finished without producing anything. In the bare form the import would hand null to Ok. The other edge is the import case that already builds an envelope: it is not touched, and its payload probably has no Resultado key, so a client should treat that key as belonging to the normal path. I put a sentence about this in the description of the import's return value.

Failures keep their present form even when the option is set. The import still answers a generic failure with an object holding Message, and the accounting interface still answers with the message as plain text. Wrapping errors too would mean deciding what Respuesta and Error hold in each failure, and clients already rely on the status code there. The new branch therefore sits after the error block in both methods. The two comments that describe the success return have to change as well, since the bare result and the plain true become the default and no longer the only outcome.

Tests should pin down both sides of the option for each action. Without bEnvolver, the import returns the same object the service gave and the accounting interface returns true. With it, the body is a WSRespuestaProceso with the right Proceso, an empty Error, Respuesta true and the service result under Resultado, including when that result is null. One more test should set the option on a failing accounting call and expect a 500 with the plain message. It still has to be checked that the configured serialiser writes the key as Resultado, because a dictionary key policy could alter its casing.

@@ -365,6 +365,31 @@
 
         }
 
+        #region Sobre opcional de respuesta
+        /// <summary>
+        /// Envuelve el resultado de un servicio en la respuesta estándar de proceso.
+        /// </summary>
+        /// <param name="proceso">Nombre del proceso que se informa en el sobre.</param>
+        /// <param name="resultado">Resultado del servicio; puede ser nulo.</param>
+        /// <returns>Respuesta 200 con el resultado bajo la clave Resultado.</returns>
+        private IActionResult RespuestaConSobre(string proceso, object resultado)
+        {
+            // The result travels under a dictionary key instead of being turned into text, so an
+            // object keeps its fields and a null result is still reported under its key.
+            System.Collections.IDictionary datos = new System.Collections.Hashtable
+            {
+                ["Resultado"] = resultado
+            };
+
+            return Ok(new WSRespuestaProceso(datos)
+            {
+                Error = "",
+                Respuesta = true,
+                Proceso = proceso
+            });
+        }
+        #endregion
+
         #region Ini Importar Caja de Colchones
         /// <summary>
         /// ver.
@@ -372,9 +397,13 @@
         /// <param name="ambiente"></param>
         /// <param name="cveCompany"></param>
         /// <param name="dataModel"></param>
-        /// <returns></returns>
+        /// <param name="bEnvolver">Si es verdadero, el resultado se devuelve dentro del sobre estándar de proceso.</param>
+        /// <returns>
+        /// El resultado del servicio sin envolver o, con bEnvolver, un sobre con el resultado bajo la
+        /// clave Resultado. El sobre que ya se devolvía en un caso de esta acción no cambia.
+        /// </returns>
         [HttpPost("{ambiente}/Importar/{cveCompany}/{cCodigoBarras}/{bCodigoBarrasConColchon}/{cSerie}")]
-        public async Task<IActionResult> ImportarCA(string ambiente, string cveCompany, string cCodigoBarras, bool bCodigoBarrasConColchon, string cSerie, string cFormato = "", double? dTipoCambio = null, [FromBody] InputImportDto dataModel = null)
+        public async Task<IActionResult> ImportarCA(string ambiente, string cveCompany, string cCodigoBarras, bool bCodigoBarrasConColchon, string cSerie, string cFormato = "", double? dTipoCambio = null, [FromBody] InputImportDto dataModel = null, bool bEnvolver = false)
         {
             var (severError, error) = await this.WaitFor<ApplicationException>(
                 cancan: () => dataModel == null,
@@ -426,8 +455,15 @@
                 return StatusCode((int)HttpStatusCode.InternalServerError, new { Message = message });
             }
 
-            // On the normal success path the raw service result is returned, without the envelope
-            // built in the case above.
+            // The caller can ask for an envelope on the normal success path too, with the same
+            // process name as the case above.
+            if (bEnvolver)
+            {
+                return RespuestaConSobre("Importar", error);
+            }
+
+            // By default the raw service result is returned, without the envelope built in the
+            // case above.
             return Ok(error);
         }
         #endregion Fin Importar Caja de Colchones
@@ -439,9 +475,12 @@
         /// </summary>
         /// <param name="ambiente"></param>
         /// <param name="dataModel"></param>
-        /// <returns></returns>
+        /// <param name="bEnvolver">Si es verdadero, el resultado se devuelve dentro del sobre estándar de proceso.</param>
+        /// <returns>
+        /// Verdadero o, con bEnvolver, un sobre con el resultado del servicio bajo la clave Resultado.
+        /// </returns>
         [HttpPost("{ambiente}/v1/InterfazContable")]
-        public async Task<IActionResult> InterfazContable(string ambiente, [FromBody] InterfazContableDTO dataModel)
+        public async Task<IActionResult> InterfazContable(string ambiente, [FromBody] InterfazContableDTO dataModel, bool bEnvolver = false)
         {
 
             var (severError, error) = await this.WaitFor<ApplicationException>(
@@ -465,7 +504,13 @@
                 return StatusCode((int)HttpStatusCode.InternalServerError, ((ApplicationException)error).Message);
             }
 
-            // The service result is discarded, and the caller only receives true.
+            // The service result reaches the caller only when the envelope is requested.
+            if (bEnvolver)
+            {
+                return RespuestaConSobre("InterfazContable", error);
+            }
+
+            // By default the service result is discarded, and the caller only receives true.
             return Ok(true);
 
         }
